The rule for when the user's selection replaces the engine's plan (not an uninstall, and the user has selected something) is spelled out twice, once for features and once for packages. It should be stated once, so the two plan callbacks cannot drift apart.

Today OnPlanMsiFeature and OnPlanPackageBegin both open with the same two-part guard. Each checks whether `_shellViewModel.InstallCommand` equals `InstallCommand.Uninstall`, and whether `ApplicationData.ApplicationData.CurrentDefaultApplicationData.UserHasSelected` is false. When either holds, the handler returns and leaves the engine's request alone. The second handler's comment admits the duplication ("The same rule as for features"). If someone later adds a condition, such as another launch action that should keep the engine plan, they have to remember both copies. A mismatch would force features to the user's choice while packages follow the engine, or the reverse.

I want one private method in the class that answers the positive question: should the user's selection be applied? Both handlers then return when it says no. I prefer a positive method over a negated "should skip" name, because the handlers read naturally as "if not applying the selection, return". The two comments go away. The rule itself is documented once, on the new method. I keep it a method rather than a property so it sits with the other private methods and does not look like bindable view-model state next to Message and Progress.

Behaviour must stay identical. The new expression is the De Morgan form of the old one: `InstallCommand != Uninstall && UserHasSelected`, negated at the call site. Evaluation order is kept, so InstallCommand is still read first and UserHasSelected is only read when the run is not an uninstall. Nothing outside the two handlers changes, and the handler signatures and event wiring stay as they are.

Some examples:
- For an uninstall run, both old guards return early, and the new method returns false, so both handlers still return before calling FindFeature or FindPackage.
- For an install where UserHasSelected is false, the old guards return, and the new method yields false, so they still return.
- For an install with a selection, the old guards fall through, and the new method yields true, so a known package still gets Present or Absent and a known feature Local or Absent.

A test should pin these three cases for both handlers, checking that `e.State` is untouched in the first two.

@@ -393,12 +393,20 @@
             }
         }
 
+        /// <summary>
+        /// True when the plan callbacks replace the engine's requests with the user's selection:
+        /// the run is not an uninstall and the user has made a selection. Otherwise the engine's
+        /// own plan is left unchanged.
+        /// </summary>
+        private bool ShouldApplyUserSelection()
+        {
+            return _shellViewModel.InstallCommand != InstallCommand.Uninstall
+                && ApplicationData.ApplicationData.CurrentDefaultApplicationData.UserHasSelected;
+        }
+
         private void OnPlanMsiFeature(object sender, PlanMsiFeatureEventArgs e)
         {
-            // For an uninstall, or when the user made no selection, the engine's own feature plan
-            // is left unchanged.
-            if (_shellViewModel.InstallCommand == InstallCommand.Uninstall
-                || !ApplicationData.ApplicationData.CurrentDefaultApplicationData.UserHasSelected)
+            if (!this.ShouldApplyUserSelection())
             {
                 return;
             }
@@ -414,10 +422,7 @@
 
         private void OnPlanPackageBegin(object sender, PlanPackageBeginEventArgs e)
         {
-            // The same rule as for features: package requests are replaced only for a
-            // non-uninstall run with a user selection.
-            if (_shellViewModel.InstallCommand == InstallCommand.Uninstall
-                || !ApplicationData.ApplicationData.CurrentDefaultApplicationData.UserHasSelected)
+            if (!this.ShouldApplyUserSelection())
             {
                 return;
             }
